IsObligatoryLinkUpdate on the workstation path table only notices obligatory links when an existing path has its WSP_OBL value changed. Adding an obligatory path, deleting one, or giving an obligatory path another start or end workstation also changes which workstations are linked by obligation, yet the method returns false, so the workstation path view is told that nothing has changed. The method should return true in those cases as well. Changes that involve only non-obligatory paths, and edits to other fields, should still not count, and any change to WSP_OBL on a modified path must keep counting as it does today.

IsObligatoryLinkUpdate walks the rows of the table and stops at the first one that passes a single condition. The row must not be null, its State must be DataRowState.Modified, and IsFieldUpdate must report a change on WSP_OBL. The method name asks whether the obligatory links have been updated, but the condition answers a narrower question: whether the flag was changed on a row that already existed.

The State test is the first cause of the gap. A path that the user has just created is in state Added, and a path that the user has removed is in state Deleted. Both fail the comparison with Modified, so WSP_OBL is never looked at for them. Creating an obligatory path adds an obligatory link and deleting one removes it, so both should count.

The second cause lies inside the Modified case. A path joins the workstation in WS1_ID to the one in WS2_ID. If an obligatory path keeps its flag but gets another WS2_ID, one obligatory link disappears and another takes its place. The present condition checks only WSP_OBL, so it misses this. The workstation path view assigns this method's result to its own hasChanged variable, so a false here probably means that the view skips work it should do.

Two inputs show the difference. Take an added row with WS1_ID 10, WS2_ID 20 and WSP_OBL 1. Under the present condition, State is Added and not Modified, so the row is passed over, and a table with no other changes gives false. Under the new rule, the current WSP_OBL value reads as obligatory and the method returns true. Now take a saved row with WSP_OBL 1 whose WS2_ID goes from 20 to 30. The row is Modified, but WSP_OBL still holds 1, so IsFieldUpdate should report no change and the result is false today. With the new rule, the row is obligatory and one of its ends has changed, so the result is true.

I move the decision for one row into a private method, IsObligatoryLinkChange, which switches on the row state. The loop keeps its shape: it still skips null rows and still stops at the first match. Simply dropping the Modified test from the existing condition would not work. IsFieldUpdate presumably compares an original value with a current one, and an added row has no original version while a deleted row has no current one. Each state needs its own question.

For the same reason, the row version has to be explicit. A DataRow in state Deleted throws DeletedRowInaccessibleException when its current values are read, so the deleted case reads DataRowVersion.Original. That is also the right value in meaning: if somebody changes the flag and then deletes the row before saving, what matters is whether the saved path was obligatory. The added case reads DataRowVersion.Current, the only version such a row is sure to have.

For modified rows I keep the existing IsFieldUpdate call on WSP_OBL as the first test, so every row that counts today still counts, whatever values the flag moved between. Only when that test is false do I look further, and then the row must currently be obligatory and have a change on WS1_ID or WS2_ID. Moving the end of a non-obligatory path leaves the obligatory links alone, so it still gives false. I use IsFieldUpdate for both ends too, so that all three columns follow one definition of a changed field.

Until now nothing in this method had to interpret the value of WSP_OBL; it only had to know whether the value differed. Added and deleted rows need the value itself. The column list gives WSP_OBL a name and no type, so I do not want to cast to bool or int and find out at run time that the cast is wrong. IsObligatory turns the value into invariant text, accepts a boolean word or a number, and treats anything non-zero as obligatory. DBNull becomes an empty string, which parses as neither, so a path without a flag is not obligatory. A text value of another kind also reads as not obligatory, which still has to be checked against what the database returns.

The column name WSP_OBL would now be needed in several spots, so I add WSP_OBL_COL to Col, next to the constants for WS1_ID and WS2_ID that the check also uses. The column list takes its name from the same constant, so the description and the check cannot drift apart. The string itself stays WSP_OBL. The summary of Col speaks only of the columns that the view reads, so it has to mention the flag as well. Parsing needs two more imports, System and System.Globalization.

What a caller notices is that the method can now return true where it returned false before. The signature is unchanged, and nothing is written to the rows. The view may already handle added or deleted paths in some other way; in that case the wider answer probably only repeats a signal it already has. One point to check is that the row indexer hands back a usable object for a deleted row and not null, since null rows are still skipped.

Tests should start with the cases that give false today: an added path with WSP_OBL 1, a deleted path whose saved WSP_OBL was 1, and an obligatory path whose WS1_ID or WS2_ID is changed. Each of these, alone in an otherwise unchanged table, should give true. A path whose flag is set to 0 and which is then deleted before saving belongs here too, because it pins down the use of the original version.

The negative side matters as much, because a method that always returned true would pass all of those. An added or deleted path with WSP_OBL 0 or DBNull, a non-obligatory path with a new WS2_ID, and an obligatory path where only WSP_TYP changes should all give false, as should an empty table. Finally, a modified path whose flag goes from 0 to 1 or from 1 to 0 should still give true, which protects the behaviour that exists now.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace NormeLin.Plm.WsPath
 {
@@ -9,13 +11,17 @@
     /// </summary>
     public class WsPath_Table : Table<WsPath_Row>
     {
-        /// <summary>Column names that the workstation path view reads (WS1_INSIDE and WS2_INSIDE: named after themselves, chosen).</summary>
+        /// <summary>
+        /// Column names that the workstation path view reads (WS1_INSIDE and WS2_INSIDE: named after themselves, chosen),
+        /// and the obligatory flag that IsObligatoryLinkUpdate reads.
+        /// </summary>
         public static class Col
         {
             public const string WS1_ID_COL = "WS1_ID";
             public const string WS2_ID_COL = "WS2_ID";
             public const string WS1_INSIDE_COL = "WS1_INSIDE";
             public const string WS2_INSIDE_COL = "WS2_INSIDE";
+            public const string WSP_OBL_COL = "WSP_OBL";
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
                 "WS2_NAM",
                 "WS2_DES",
                 "WS2_CAT",
-                "WSP_OBL",
+                Col.WSP_OBL_COL,
                 "WSP_LOO",
                 "WSP_TYP",
                 "TIMESTAMP"
@@ -97,9 +103,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one modified row is found for which IsFieldUpdate reports true
-        /// on WSP_OBL. Rows that are null or not Modified are skipped. An empty table returns
-        /// false.
+        /// Returns true as soon as one added, deleted or modified row is found that changes the
+        /// obligatory links between workstations (see IsObligatoryLinkChange). Rows that are null
+        /// or unchanged are skipped. An empty table returns false.
         /// </summary>
         public bool IsObligatoryLinkUpdate()
         {
@@ -107,7 +113,7 @@
             for (int i = 0; i < this.Count; i++)
             {
                 WsPath_Row wsPath_Row = this[i];
-                if (wsPath_Row != null && wsPath_Row.State == DataRowState.Modified && base.IsFieldUpdate(wsPath_Row.DataRow, "WSP_OBL"))
+                if (wsPath_Row != null && IsObligatoryLinkChange(wsPath_Row))
                 {
                     result = true;
                     break;
@@ -115,5 +121,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the pending change of one row affects the obligatory links. An added row
+        /// counts when it is obligatory, a deleted row when it was obligatory as last saved. A
+        /// modified row counts when WSP_OBL changed, or when an obligatory path got another start
+        /// or end workstation.
+        /// </summary>
+        private bool IsObligatoryLinkChange(WsPath_Row wsPath_Row)
+        {
+            DataRow dataRow = wsPath_Row.DataRow;
+            switch (wsPath_Row.State)
+            {
+                case DataRowState.Added:
+                    return IsObligatory(dataRow, DataRowVersion.Current);
+                case DataRowState.Deleted:
+                    // The current values of a deleted row cannot be read.
+                    return IsObligatory(dataRow, DataRowVersion.Original);
+                case DataRowState.Modified:
+                    if (base.IsFieldUpdate(dataRow, Col.WSP_OBL_COL))
+                    {
+                        return true;
+                    }
+                    return IsObligatory(dataRow, DataRowVersion.Current)
+                        && (base.IsFieldUpdate(dataRow, Col.WS1_ID_COL) || base.IsFieldUpdate(dataRow, Col.WS2_ID_COL));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads WSP_OBL in the given row version. The flag may be a boolean or a number, where
+        /// any number but zero means obligatory. An empty or unreadable flag is not obligatory.
+        /// </summary>
+        private static bool IsObligatory(DataRow dataRow, DataRowVersion version)
+        {
+            string text = Convert.ToString(dataRow[Col.WSP_OBL_COL, version], CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
